The pickup export decides which days to write by comparing full date-and-time values against the output range. When the end of the range carries an earlier time of day than the start, the last calendar day is silently skipped. For month-long pickup spans, that day also never closes the open month, so the final partial month is never written. A reversed range starts a run with a meaningless progress maximum. The range should be treated as whole calendar days, including the end date whatever its time. A reversed range should write nothing and report an empty progress.

Both writers, DailyEach and Daily, walk the range the same way. `day` starts at `this.OutputConfig.Start` and moves forward with `day.AddDays(1)` while `day <= this.OutputConfig.End`. AddDays keeps the time of day, so every value of `day` has Start's clock time. The comparison with End is a full DateTime comparison. Whether the last calendar day gets processed therefore depends on the two clock times, not only on the dates.

Take Start = 2024-01-30 10:00 and End = 2024-02-02 08:00. The loop visits 01-30 10:00, 01-31 10:00 and 02-01 10:00. The next value, 02-02 10:00, is later than 08:00 on the same day, so the loop stops and the 2nd of February is never loaded, aggregated or written. The most extreme case is Start = 2024-03-01 10:00 and End = 2024-03-01 08:00. The user asked for one day, and the loop does not run at all.

In Daily the damage is worse than one missing day. When the longest pickup span is over a day, `isMonthlyLast` tells AggregateItems and CreatePickupFile when a long period closes. It becomes true on the last day of a month, or when `d == this.OutputConfig.End`. The existing comment already admits that this equality includes the time of day, so it only holds when End is a whole number of days after Start. In the example above, 01-31 closes January. 02-01 is false, and no later day closes February, so the aggregation collected for February is never flushed to a file. The same thing happens even when the loop does reach End's date but with a different time: the equality fails and the month stays open.

The opposite edge is a reversed range, with End's date before Start's date. Today StartCreateFiles clears the saved files and dispatches to Daily or DailyEach anyway. Each of them sets `this.Maximum` from `Helper.DaysInRange(Start, End)`, plus one in DailyEach. For a reversed range that value presumably comes out zero or negative. A negative maximum handed to whatever drives the inherited progress is asking for trouble. No day is processed either way, so nothing useful is gained by entering the writers.

The fix is to make the calendar date the unit everywhere the range is consulted. I want three small private helpers next to CreateFiles. `HasOutputDays` answers whether Start's date is on or before End's date. `IsOutputDay(day)` answers whether `day.Date <= End.Date`. `IsLastOutputDay(day)` answers whether `day.Date == End.Date`. Both loop conditions use `IsOutputDay`, and the end-of-range check in Daily uses `IsLastOutputDay`. Keeping these in one place means the two writers cannot drift apart again, and the question "which days belong to the range" has one answer.

I deliberately keep `day` itself as it is: it still starts at Start, time of day included, and that same value is what LoadConversionData, LoadCalcData and CreatePickupFile receive. I could have started the loop at `Start.Date`, but then every call would get midnight instead of the configured time. Those methods probably only use the date part, but that still has to be checked, and it is not what this task is about. Only the membership tests change. For a range whose bounds share a time of day, every comparison gives the same answer as before.

The progress maximum has to agree with the loop. Both writers still call `Helper.DaysInRange`, but I pass it `Start.Date` and `End.Date` instead of the raw values. That keeps the helper's own counting rule, whatever it is, while making it count the same calendar days the loop now visits. I do not replace it with my own arithmetic, because I do not want to change the maximum for ordinary ranges. The `+ 1` in DailyEach and its comment about the select * time problem stay exactly as they are.

For the reversed range I considered returning early at the top of each writer. That would duplicate the check and still run the setup in front of it, such as the deep copy in Daily. Instead StartCreateFiles tests `HasOutputDays()` once. If the range is reversed, it sets `this.Maximum = 0` and skips the FileSpan dispatch entirely. Otherwise it runs the existing switch unchanged, just nested one level deeper.

The completion message and `DeleteTemporaryFiles` after the switch still run in both branches. That keeps the observable end of a run the same: a caller using StartCreateFilesAsync still gets the completion progress. I also leave `ClearSavedFiles` where it is, before the check. A run over a reversed range therefore still ends with no saved files, just as it does today, instead of leaving a stale list that would look like output of this run.

Several comments need mending. The comment inside the end-date check describes a time-sensitive equality, and it must now say the comparison is on the date only. The comment after the switch lists the paths that reach the completion message, and it gains the reversed range. The header at the top says StartCreateFiles always runs DailyEach or Daily, which is no longer true. It should also say that only the dates of the bounds decide which days are written.

The explanatory comment above the `isIntervalGraterThanDay` block, with its five-day example of false, true, false, false, true, stays correct. That example has the last day true because it is the end date, and with date comparison that now holds whatever the clock times are.

Now the examples under the new lines. With Start = 2024-01-30 10:00 and End = 2024-02-02 08:00, the loop visits 01-30, 01-31, 02-01 and 02-02, all at 10:00. In Daily with a monthly span, the flags are false, true, false and true. The last is true because `IsLastOutputDay` matches 02-02, so February's partial period is aggregated and written. With Start = 2024-03-01 10:00 and End = 2024-03-01 08:00, HasOutputDays is true, the single day 03-01 10:00 is processed, and it closes its period. With Start = 2024-03-05 and End = 2024-03-01, Maximum becomes 0. Neither writer runs, and the completion message and temporary-file cleanup follow as before.

Other edges I checked. Cancellation and the early returns on a false Progress are untouched, and they still fall through to the completion code exactly as before. DailyEach's per-day deep copy, its lock around the progress update, and GetDoubleCheckResult are unaffected. A range inside one day is one output day regardless of the times, which is the point of the change. The constructor, StartCreateFilesAsync and GetDoubleCheckResult keep their signatures, so the form that builds the manager, asks for the double check and starts the asynchronous run compiles and behaves as it does today.

A test should pin down several cases. An end time earlier than the start time on a later date must still write the end date. The same case must close the open period under a month-long span in Daily. A same-day range with an earlier end time must produce exactly one day. A reversed range must call no writer, and must leave Maximum at zero while still reporting completion. Matching times on both bounds must produce the same day sequence and flags as before.

@@ -1,7 +1,9 @@
 /*
- * Writes the pickup output files for each day from OutputConfig.Start to OutputConfig.End.
+ * Writes the pickup output files for each calendar day from OutputConfig.Start to
+ * OutputConfig.End; only the date parts of the two bounds decide which days are written.
  * StartCreateFiles rebuilds the shared CommonFileManager from the current project's systems,
- * clears the saved files and then runs DailyEach or Daily. Both load the day's conversion and
+ * clears the saved files and then runs DailyEach or Daily, unless the end date lies before the
+ * start date, in which case no day is processed. Both load the day's conversion and
  * calculation data, aggregate it and write the file, and they stop early when the inherited
  * Progress returns false. GetDoubleCheckResult is a separate check for pickup items whose
  * conversion items share a project unique code.
@@ -83,30 +85,40 @@
             //集約間隔が１ヶ月の場合 true
             bool isMonthlyMax = this.PickupConfig.GetPickupTimeSpanMaxValue() == 31 * 1440 * 60;
 
-            //移送単位毎にファイルを保存。
-            switch (this.OutputConfig.FileSpan)
-            {
-                // 31 * 1440 * 60 is 2,678,400, the seconds in 31 days; only a daily file span
-                // whose longest pickup span equals that uses Daily, and other daily runs use
-                // DailyEach.
-                case PickupOutputFileSpan.Daily:
-                    //日単位
-                    if (isMonthlyMax)
-                        Daily();
-                    else
-                        DailyEach();
-                    break;
-                case PickupOutputFileSpan.Monthly:
-                case PickupOutputFileSpan.Yearly:
-                case PickupOutputFileSpan.Custum:
-                    Daily();    //集約時間が24時間以内に設定されている場合もあるためDaily()処理を使用する
-                    break;
-                default:
-                    break;
-            }
-
-            // Also reached after a loop returned early or when no case matched, so the completion
-            // message and DeleteTemporaryFiles run in those cases too.
+            //出力期間の日付が逆転している場合はファイルを作成しない
+            if (!HasOutputDays())
+            {
+                // A reversed range has no day to process; the progress maximum is reported as
+                // empty instead of a count derived from the reversed bounds.
+                this.Maximum = 0;
+            }
+            else
+            {
+                //移送単位毎にファイルを保存。
+                switch (this.OutputConfig.FileSpan)
+                {
+                    // 31 * 1440 * 60 is 2,678,400, the seconds in 31 days; only a daily file span
+                    // whose longest pickup span equals that uses Daily, and other daily runs use
+                    // DailyEach.
+                    case PickupOutputFileSpan.Daily:
+                        //日単位
+                        if (isMonthlyMax)
+                            Daily();
+                        else
+                            DailyEach();
+                        break;
+                    case PickupOutputFileSpan.Monthly:
+                    case PickupOutputFileSpan.Yearly:
+                    case PickupOutputFileSpan.Custum:
+                        Daily();    //集約時間が24時間以内に設定されている場合もあるためDaily()処理を使用する
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // Also reached after a loop returned early, when no case matched or when the range was
+            // reversed, so the completion message and DeleteTemporaryFiles run in those cases too.
             this.Progress(Messages.PickupFileManager_Complete);
 
             //一時ファイルを削除
@@ -121,7 +133,8 @@
             var project = LORMEVEL.ProjectConfig.Current;
 
             int progress = 1;
-            int maxValue = Helper.DaysInRange(this.OutputConfig.Start, this.OutputConfig.End) + 1; //select * の時間文問題回避のため1を加算
+            // Counted on the date parts, matching the loop below, which compares dates only.
+            int maxValue = Helper.DaysInRange(this.OutputConfig.Start.Date, this.OutputConfig.End.Date) + 1; //select * の時間文問題回避のため1を加算
 
             this.Maximum = maxValue;
 
@@ -130,8 +143,9 @@
             var works = new List<Arch.Work>();
 
             // Each day gets its own deep copy of PickupConfig, so aggregation results do not carry
-            // from one day to the next, unlike Daily.
-            for (; day <= this.OutputConfig.End; day = day.AddDays(1))
+            // from one day to the next, unlike Daily. The end date is always included, whatever
+            // the times of day of Start and End.
+            for (; IsOutputDay(day); day = day.AddDays(1))
             {
                 //二重実行可能なディープコピー作成
                 var config = this.PickupConfig.DeepCopy();
@@ -195,7 +209,8 @@
 
             int progress = 1;
             // Unlike DailyEach, Maximum gets no extra one here.
-            int maxValue = Helper.DaysInRange(this.OutputConfig.Start, this.OutputConfig.End);
+            // Counted on the date parts, matching the loop below, which compares dates only.
+            int maxValue = Helper.DaysInRange(this.OutputConfig.Start.Date, this.OutputConfig.End.Date);
 
             this.Maximum = maxValue;
 
@@ -209,8 +224,9 @@
 
             // One deep copy serves the whole range, so aggregation state from one day is still
             // present the next. isMonthlyLast tells AggregateItems and CreatePickupFile when a
-            // period longer than a day closes.
-            for (; day <= this.OutputConfig.End; day = day.AddDays(1))
+            // period longer than a day closes. The end date is always included, whatever the
+            // times of day of Start and End.
+            for (; IsOutputDay(day); day = day.AddDays(1))
             {
 
                 var d = day;
@@ -256,10 +272,10 @@
                     }
 
                     //終了日であれば
-                    if (d == this.OutputConfig.End)
+                    if (IsLastOutputDay(d))
                     {
-                        // The DateTime equality includes the time of day, so it matches only when
-                        // End is a whole number of days after Start.
+                        // Compared on the date only, so the last day closes the open period even
+                        // when End carries a different time of day than Start.
                         isMonthlyLast = true;
                     }
                 }
@@ -342,5 +358,36 @@
             // Delegate passed to StartAsync; it runs the same synchronous StartCreateFiles.
             this.StartCreateFiles();
         }
+
+        /// <summary>
+        /// 出力期間に1日以上含まれるか
+        /// </summary>
+        /// <returns>開始日が終了日以前であれば true</returns>
+        private bool HasOutputDays()
+        {
+            // Only the date parts count, so a range within one day is one output day whatever
+            // the times are.
+            return this.OutputConfig.Start.Date <= this.OutputConfig.End.Date;
+        }
+
+        /// <summary>
+        /// 出力期間内の日か
+        /// </summary>
+        /// <param name="day">対象日</param>
+        /// <returns>終了日以前であれば true</returns>
+        private bool IsOutputDay(DateTime day)
+        {
+            return day.Date <= this.OutputConfig.End.Date;
+        }
+
+        /// <summary>
+        /// 出力期間の最終日か
+        /// </summary>
+        /// <param name="day">対象日</param>
+        /// <returns>終了日と同じ日付であれば true</returns>
+        private bool IsLastOutputDay(DateTime day)
+        {
+            return day.Date == this.OutputConfig.End.Date;
+        }
     }
 }
